The code that colours the two buttons of OptionSwitch spells out the full set of colour assignments separately for null, true and false, so the same selected and unselected looks are written several times over. Changing a look means keeping every copy in step by hand. Please have each look defined only once, with exactly the same colours shown for all three states as today.

SetState has three branches, one each for null, true and false, and every branch assigns TextColor and BackgroundColor on both Option2Button and Option1Button. That makes twelve assignments, yet only two looks exist among them. A selected button has ReversedToggledColor text on a ToggledColor background, and an unselected one has ToggledColor text on a ReversedToggledColor background. The unselected pair is written four times and the selected pair twice. If someone adjusts one look and misses a copy, a button is wrong in one state only, which is easy to overlook.

The branches hide a simpler rule: Option2Button is selected when the value is true, Option1Button when it is false, and null selects neither. I want SetState to state just that, and a small private method, PaintButton, to turn a button and a selected flag into the two colours. Merging the null branch into one of the others would still leave both looks repeated, and four conditional expressions directly in SetState would repeat the colour choice per button. One method taking the button puts each look in a single place.

Null is the case that needs care. With a bool? value, both value == true and value == false are plain false when the value is null, so both buttons are painted unselected without a branch of their own. Negating the first comparison for Option1Button would be a mistake, because null would then light it up. I want a short comment there so nobody simplifies it that way later. I also keep the present order, Option2Button before Option1Button and text before background, so the property changes are raised in the same sequence.

Take ToggledColor as blue and ReversedToggledColor as white. Given true, the present code gives Option2Button white text on blue and Option1Button blue text on white; the new code calls PaintButton with true for Option2Button and false for Option1Button and arrives at the same four values. Given null, the present first branch gives both buttons blue text on white, and two calls with false do likewise. A test should pin all three states with two distinct colours, and should include going from true back to null, since that proves the selected look is cleared.

The signature of SetState stays as it is and PaintButton is private, so YesNoSwitch, which derives from OptionSwitch, and the controls that bind IsToggledProperty two-way are unaffected. The comment above the colour fields says SetState reads them; that reading moves into PaintButton, so the comment has to name it instead. The point it makes still holds: setting a colour alone does not repaint anything. One thing to check is that both buttons are declared as Button or a subclass of it in the markup, which their names and the properties used here make very probable.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// These colours are plain fields, not bindable properties, so setting them does not
-        /// repaint the buttons. SetState reads them only when the toggle state is next applied.
+        /// repaint the buttons. PaintButton reads them only when the toggle state is next applied.
         /// </summary>
         private Color toggledColor;
         private Color reversedToggledColor;
@@ -169,30 +169,19 @@
         /// </summary>
         private void SetState(bool? value)
         {
-            if (value == null)
-            {
-                Option2Button.TextColor = ToggledColor;
-                Option2Button.BackgroundColor = ReversedToggledColor;
-
-                Option1Button.TextColor = ToggledColor;
-                Option1Button.BackgroundColor = ReversedToggledColor;
-            }
-            else if (value == true)
-            {
-                Option2Button.TextColor = ReversedToggledColor;
-                Option2Button.BackgroundColor = ToggledColor;
-
-                Option1Button.TextColor = ToggledColor;
-                Option1Button.BackgroundColor = ReversedToggledColor;
-            }
-            else
-            {
-                Option2Button.TextColor = ToggledColor;
-                Option2Button.BackgroundColor = ReversedToggledColor;
-
-                Option1Button.TextColor = ReversedToggledColor;
-                Option1Button.BackgroundColor = ToggledColor;
-            }
+            // Null equals neither true nor false, so it leaves both buttons unselected.
+            PaintButton(Option2Button, value == true);
+            PaintButton(Option1Button, value == false);
+        }
+
+        /// <summary>
+        /// Gives one button the selected or the unselected look. The two looks use the same pair
+        /// of colours with text and background swapped.
+        /// </summary>
+        private void PaintButton(Button button, bool isSelected)
+        {
+            button.TextColor = isSelected ? ReversedToggledColor : ToggledColor;
+            button.BackgroundColor = isSelected ? ToggledColor : ReversedToggledColor;
         }
 
         private void Clicked_Option1(Object sender, EventArgs e)
